The worktable configuration builds the same storage keys twice. The visible-column lists use a key from the view mode and relation name, and the per-outlier enabled flags use a key from the outlier name. Each is assembled separately in the getter and again in the setter. The comments already warn that the two copies must stay identical, or saved columns and flags are never read back. I want each key shape defined in one place, so that reading and writing cannot drift apart. Every existing key, default and result must stay exactly as it is today.

Right now `GetVisibleColumns` and `SetVisibleColumns` each create a `StringBuilder` and run the same branch on `isFlatMode`. That branch appends `VisibleColumnsPrefixFlatSingleCompound` or `VisibleColumnsPrefixFlatMultiCompounds` depending on `isSingleCompound`, or `VisibleColumnsPrefixNested` otherwise. It then appends a dot and the relation name. The getter passes the result to the base `GetVisibleColumns(SectionName, key, defaultValues)` and the setter passes it to `SetVisibleColumns(SectionName, key, columnNames)`. `GetOutlierEnabled` and `SetOutlierEnabled` do the same: each formats `"{0}.{1}"` with `SettingName.OutlierEnabled` and the name under the invariant culture.

The weakness is spelled out by the code's own comments. The setter says its key "has to be built exactly as in GetVisibleColumns", and `SetOutlierEnabled` says it "must format the key the same way as GetOutlierEnabled". Those rules are enforced only by copy and paste. Suppose someone later adds a new view-mode prefix, or changes the separator, in one method but not the other. Nothing fails. The worktable just quietly shows its defaults every time, and disabled outliers come back enabled. A rule that two places must agree is best enforced by having only one place.

My plan is two private static helpers in the private region. `GetVisibleColumnsSettingName(relationName, isFlatMode, isSingleCompound)` returns the visible-columns key and `GetOutlierEnabledSettingName(name)` returns the outlier key. The four public methods call them and pass the result straight to the same base-class calls and `UIConfiguration` calls they use today. The helpers return strings because every consumer takes a string key. Returning the builder would only push a `ToString()` into each caller.

I considered sharing the format pattern through a constant instead. That would help only the outlier key, and even there each side would still call `AppendFormat` with the right culture by hand. It does nothing for the branching in the visible-columns key. I also considered having the setter somehow reuse the getter. The two methods do opposite things with the key, so the natural shared piece is the key itself, not either operation.

The explanatory comments have to follow the code they describe. The getter's comments about the dotted key shape, the ignored `isSingleCompound` in nested mode, and the possible collision for relation names containing dots all move into the visible-columns helper, next to the logic they explain. The remark that the key "must match the key built in SetVisibleColumns" becomes false once there is only one builder. It turns into a statement that both methods take their key from the helper. The setter's warning about drift goes away for the same reason. Its note about sharing a section with other settings stays, because that is still true. In `GetOutlierEnabled` the invariant-culture explanation and the "OutlierEnabled.Area" example move into the outlier helper. The note that the flag defaults to true stays in the getter, since the `true` default is passed there.

Behaviour must not move at all, because these keys are what saved user configuration files already contain. For relation "Compound" with `isFlatMode` true and `isSingleCompound` false, the present code produces "Flat.MultiCompounds.Compound". The helper runs the same appends in the same order and produces the same string. For `isFlatMode` false and `isSingleCompound` true, both produce "Nested.Compound", because the nested branch never reads `isSingleCompound`. For the outlier name "Area", both produce "OutlierEnabled.Area", and a name that was never set still reads back as true.

Odd inputs behave the same as before. A null `relationName` passed to `StringBuilder.Append(string)` appends nothing, giving a key like "Nested." before and after. A null name in `AppendFormat` formats as an empty string. Either way the base `GetVisibleColumns` and `SetVisibleColumns` see exactly the arguments they see today. Any `ArgumentException` they raise, as the XML comments document, is still raised at the same point.

Nothing else has to change. The public signatures of `GetVisibleColumns`, `SetVisibleColumns`, `GetOutlierEnabled` and `SetOutlierEnabled` stay the same. The helpers are private, so neither other panes nor the tests can bind to them. Existing callers set columns for "Compound" in flat multi-compound and nested modes. They also disable the "Area" outlier and expect "Response" to still default to true. All of that keeps working unchanged.

A test should pin down the round trip and the shared key, not the helper. It should set visible columns with one combination of flags and read them back with the same flags. It should also check that nested mode gives back the same list whatever `isSingleCompound` is on the read. It should check that flat single-compound and flat multi-compound stay separate. For outliers, disabling "Area" should leave "Response" at its default of true, which the existing assertions already cover.

@@ -49,6 +49,51 @@
             /// </summary>
             private SettingName() { }
         }
+
+        /// <summary>
+        /// Builds the setting name under which the visible columns of a relation are stored.
+        /// </summary>
+        /// <param name="relationName">The relation name.</param>
+        /// <param name="isFlatMode">true if the view mode of worktable is flatten; false if the view mode is relational.</param>
+        /// <param name="isSingleCompound">true for the single compound view in flatten mode; ignored in relational mode.</param>
+        /// <returns>The setting name of the visible columns.</returns>
+        private static string GetVisibleColumnsSettingName(string relationName, bool isFlatMode, bool isSingleCompound)
+        {
+            // The key joins the view-mode prefix and the relation name with a dot, for example
+            // "Flat.SingleCompound.Compound" or "Nested.Compound". GetVisibleColumns and
+            // SetVisibleColumns both take their key from here, so saved columns are read back.
+            StringBuilder settingName = new StringBuilder();
+
+            if (isFlatMode)
+            {
+                settingName.Append(isSingleCompound ? SettingName.VisibleColumnsPrefixFlatSingleCompound : SettingName.VisibleColumnsPrefixFlatMultiCompounds);
+            }
+            else
+            {
+                // In nested mode isSingleCompound is ignored, so both compound views share one
+                // stored column list per relation.
+                settingName.Append(SettingName.VisibleColumnsPrefixNested);
+            }
+            // The dot separator means a relation name that itself contains dots could produce the
+            // same key as a different prefix and relation pair.
+            settingName.Append('.');
+            settingName.Append(relationName);
+            return settingName.ToString();
+        }
+
+        /// <summary>
+        /// Builds the setting name of the enabled flag of the specified outlier.
+        /// </summary>
+        /// <param name="name">The outlier name.</param>
+        /// <returns>The setting name of the outlier enabled flag.</returns>
+        private static string GetOutlierEnabledSettingName(string name)
+        {
+            StringBuilder settingName = new StringBuilder();
+            // The invariant culture keeps the key text the same on every locale. For example, the
+            // name "Area" gives "OutlierEnabled.Area", so each outlier name has its own flag.
+            settingName.AppendFormat(CultureInfo.InvariantCulture, "{0}.{1}", SettingName.OutlierEnabled, name);
+            return settingName.ToString();
+        }
         #endregion Private classes, fields, properties and methods
 
         // ----------------------------------------------------------------
@@ -109,29 +154,10 @@
         /// <exception cref="ArgumentException">Any exception occurs during query.</exception>
         public static string[] GetVisibleColumns(string relationName, bool isFlatMode, bool isSingleCompound, string[] defaultValues)
         {
-            // The key joins the view-mode prefix and the relation name with a dot, for example
-            // "Flat.SingleCompound.Compound" or "Nested.Compound". It must match the key built in
-            // SetVisibleColumns, or saved columns are never read back.
-            StringBuilder settingName = new StringBuilder();
-
-            if (isFlatMode)
-            {
-                settingName.Append(isSingleCompound ? SettingName.VisibleColumnsPrefixFlatSingleCompound : SettingName.VisibleColumnsPrefixFlatMultiCompounds);
-            }
-            else
-            {
-                // In nested mode isSingleCompound is ignored, so both compound views share one
-                // stored column list per relation.
-                settingName.Append(SettingName.VisibleColumnsPrefixNested);
-            }
-            // The dot separator means a relation name that itself contains dots could produce the
-            // same key as a different prefix and relation pair.
-            settingName.Append('.');
-            settingName.Append(relationName);
-
-            // When no value is stored, the defaults passed in by the caller are what the worktable
-            // shows.
-            return GetVisibleColumns(SectionName, settingName.ToString(), defaultValues);
+            // The key is shared with SetVisibleColumns. When no value is stored, the defaults
+            // passed in by the caller are what the worktable shows.
+            string settingName = GetVisibleColumnsSettingName(relationName, isFlatMode, isSingleCompound);
+            return GetVisibleColumns(SectionName, settingName, defaultValues);
         }
 
         /// <summary>
@@ -145,25 +171,11 @@
         /// <exception cref="ArgumentException">Any exception occurs during query.</exception>
         public static void SetVisibleColumns(string relationName, bool isFlatMode, bool isSingleCompound, IEnumerable<string> columnNames)
         {
-            // This key has to be built exactly as in GetVisibleColumns. If the two drift apart,
-            // the columns are saved under one key and read from another, and the defaults come
-            // back every time.
-            StringBuilder settingName = new StringBuilder();
-
-            if (isFlatMode)
-            {
-                settingName.Append(isSingleCompound ? SettingName.VisibleColumnsPrefixFlatSingleCompound : SettingName.VisibleColumnsPrefixFlatMultiCompounds);
-            }
-            else
-            {
-                settingName.Append(SettingName.VisibleColumnsPrefixNested);
-            }
-            settingName.Append('.');
-            settingName.Append(relationName);
+            string settingName = GetVisibleColumnsSettingName(relationName, isFlatMode, isSingleCompound);
 
             // Columns are saved under the same section as every other worktable setting, so a
             // column list and a setting that happen to share a key name would clash.
-            SetVisibleColumns(SectionName, settingName.ToString(), columnNames);
+            SetVisibleColumns(SectionName, settingName, columnNames);
         }
 
         /// <summary>
@@ -280,21 +292,13 @@
 
         public static bool GetOutlierEnabled(string name)
         {
-            StringBuilder settingName = new StringBuilder();
-            // The invariant culture keeps the key text the same on every locale. For example, the
-            // name "Area" gives "OutlierEnabled.Area". Each outlier name has its own flag, and it
-            // defaults to true when none is stored.
-            settingName.AppendFormat(CultureInfo.InvariantCulture, "{0}.{1}", SettingName.OutlierEnabled, name);
-            return UIConfiguration.GetUserValue(GroupName, SectionName, settingName.ToString(), true);
+            // Each outlier name has its own flag, and it defaults to true when none is stored.
+            return UIConfiguration.GetUserValue(GroupName, SectionName, GetOutlierEnabledSettingName(name), true);
         }
 
         public static void SetOutlierEnabled(string name, bool enabled)
         {
-            StringBuilder settingName = new StringBuilder();
-            // This must format the key the same way as GetOutlierEnabled, so that a flag written
-            // here is the one read back there.
-            settingName.AppendFormat(CultureInfo.InvariantCulture, "{0}.{1}", SettingName.OutlierEnabled, name);
-            UIConfiguration.SetUserValue(GroupName, SectionName, settingName.ToString(), enabled);
+            UIConfiguration.SetUserValue(GroupName, SectionName, GetOutlierEnabledSettingName(name), enabled);
         }
 
         /// <summary>
